The numeric filter editor states the same rules several times over. The check for which keys count as digits is written out separately for integer and double filters, and each place that accepts or cancels the filter sets the active flag and raises the event by hand. A later correction to one copy can easily miss the others, leaving integer and double columns or mouse and keyboard use out of step. Please have each rule stated once. Behaviour must stay exactly as it is: same keys accepted, same events, same order, same public members.

The key filter in the text box branches on the data type, and both branches open with the same two range tests: D0 to D9, then NumPad0 to NumPad9, each written with casts to int on both sides. The Int32 branch then returns true. The Double branch adds one more test, for Oemcomma and Decimal, before it also returns true. The real difference between the types is that one extra test, but a reader has to compare two blocks of near-identical conditions to find it.

The event side has the same trouble on a smaller scale. Choosing a condition sets active to true and raises Accept. Pressing Return does the same two things, and Escape sets active to false and raises Cancel. The flag always follows from the filter type being raised, yet nothing in the code says so. Someone adding another way to accept could raise the event and forget the flag, and the compiler would not object.

For the keys I want a small private static predicate on the text box, IsDigitKey, holding the two ranges. Each branch then becomes a single return: the Int32 case consumes whatever is not a digit, and the Double case consumes whatever is neither a digit nor Oemcomma nor Decimal. The sense of the return value needs care here, because false lets the key through and true swallows it. The predicate answers the natural question, whether this is a digit, and the negation stays in the branches where the return value has its meaning.

I considered lifting the digit test above the switch, so that it runs once before the type is looked at. That is shorter still, but it changes one corner. A type value outside the enum matches neither case today, so a digit falls out of the switch to the code after it. With the test lifted, that digit would return false early instead. It is an odd case, but the request is for no change in behaviour, and keeping the switch with its two cases costs almost nothing.

The casts to int can go, since C# compares enum values directly and the result is identical. Modifier bits matter, though. Keys.D5 lies between D0 and D9, so it returns false now for both types and will still do so. Keys.Shift combined with Keys.D5 carries the modifier in its high bits and is larger than every bound, so both range tests fail and the key is consumed with true, before and after. The comment explaining this belongs with the ranges, so it moves to the predicate.

The comma shows the difference between the types. With Int32, Keys.Oemcomma fails both range tests today and reaches return true; under the new expression IsDigitKey gives false, the negation gives true, and the key is still consumed. With Double, the present code returns false through the extra test; in the new expression the comparison with Oemcomma is false, so the whole conjunction is false and the key passes. Keys.Decimal follows the same path. The grid code constructs this editor with both data types, so both branches are in real use.

For the events I add a private RaiseFilterEvent that takes the filter type, sets active to whether that type is Accept, and then raises the event. The order is deliberate: the flag is assigned before the handlers run in all three places now, and a subscriber may well read the editor's state while handling the event. Deriving the flag from the argument, rather than passing a second boolean, rules out mismatched pairs such as Cancel with an active filter.

Some things stay at the call sites because they are not shared. Choosing a condition moves focus to the text box before the flag changes, and that call remains first. Return marks the key press as handled after the event has been raised, while Escape does not mark it at all. I keep that difference; folding it into the helper would either alter Escape or need another parameter. The helper also relies on its callers having established that OnFilterEvent is not null, and its comment says so, because a null test inside it would suggest a guarantee the flag assignment does not follow.

Both helpers are private, so no caller has anything new to learn or adjust.

A test should pin down the key decisions for each type: a main-row digit and a numpad digit pass for both, a shifted digit and a letter are consumed for both, and the comma and numpad decimal pass only for Double. For the events, it should subscribe, choose a condition, press Return and press Escape, and check that each raises exactly one event of the expected type. Return should end up handled and Escape should not be marked by this handler.

@@ -54,6 +54,16 @@
 			{
 				get { return type; }
 				set { type = value; }
+			}
+
+			/// <summary>
+			/// True for a digit key of the main row or the numpad. keyData includes modifier bits,
+			/// so Shift with a digit falls outside these ranges and does not count as a digit.
+			/// </summary>
+			private static bool IsDigitKey(Keys keyData)
+			{
+				return (keyData >= Keys.D0 && keyData <= Keys.D9)
+					|| (keyData >= Keys.NumPad0 && keyData <= Keys.NumPad9);
 			}
 
 			protected override bool ProcessDialogKey(Keys keyData)
@@ -104,34 +114,13 @@
 				switch (type)
 				{
 					case DataType.Int32:
-						if ((int)keyData >= (int)Keys.D0 && (int)keyData <= (int)Keys.D9)
-						{
-							return false;
-						}
-						if ((int)keyData >= (int)Keys.NumPad0 && (int)keyData <= (int)Keys.NumPad9)
-						{
-							return false;
-						}
-						// keyData includes modifier bits, so Shift with a digit falls outside
-						// these ranges and is consumed, like letters and punctuation.
-						return true;
+						// Anything but a digit is consumed, like letters and punctuation.
+						return !IsDigitKey(keyData);
 
 					case DataType.Double:
-						if ((int)keyData >= (int)Keys.D0 && (int)keyData <= (int)Keys.D9)
-						{
-							return false;
-						}
-						if ((int)keyData >= (int)Keys.NumPad0 && (int)keyData <= (int)Keys.NumPad9)
-						{
-							return false;
-						}
-						// Comma and the numpad decimal key are allowed, and the getter later reads
-						// a comma as a decimal point.
-						if (keyData == Keys.Oemcomma || keyData == Keys.Decimal)
-						{
-							return false;
-						}
-						return true;
+						// Comma and the numpad decimal key are allowed too, and the getter later
+						// reads a comma as a decimal point.
+						return !IsDigitKey(keyData) && keyData != Keys.Oemcomma && keyData != Keys.Decimal;
 				}
 
 				// Reached only for a type value outside the enum.
@@ -195,6 +184,16 @@
 			dtb.Type = baseType;
 		}
 
+		/// <summary>
+		/// Sets the active flag to match the filter type, then raises the event. Callers check
+		/// first that OnFilterEvent is not null.
+		/// </summary>
+		private void RaiseFilterEvent(FilterType type)
+		{
+			active = (type == FilterType.Accept);
+			OnFilterEvent(this, new FilterEventArgs(type));
+		}
+
 		private void cb_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Accept
@@ -203,8 +202,7 @@
 				// Moves focus to the text box after a condition is chosen, so typing goes to the
 				// value.
 				dtb.Focus();
-				active = true;
-				OnFilterEvent(this, new FilterEventArgs(FilterType.Accept));
+				RaiseFilterEvent(FilterType.Accept);
 			}
 		}
 
@@ -216,14 +214,12 @@
 				switch (e.KeyChar)
 				{
 					case (char)13:	// Return
-						active = true;
-						OnFilterEvent(this, new FilterEventArgs(FilterType.Accept));
+						RaiseFilterEvent(FilterType.Accept);
 						e.Handled = true;
 						break;
 
 					case (char)27:	// Escape
-						active = false;
-						OnFilterEvent(this, new FilterEventArgs(FilterType.Cancel));
+						RaiseFilterEvent(FilterType.Cancel);
 						break;
 				}
 			}
